The handler that reacts to a new center-frequency range is harder to follow than its rules. The flag for RF port 2 is named as if it meant port 1, the same condition is tested again inside a branch that already requires it, and an active database and a preselector setting are fetched although neither affects the outcome. Make the port 2 rules readable and state each condition once. Limits, defaults, clamping and the published error must stay as they are. The one accepted difference is that a missing active database or preselector entry no longer matters here.

CurrentCFMinMaxChanged has one real decision to make: whether the RF input is on port 2. If it is, the span ceiling becomes clipMax, span and center frequency are pulled in, and the default comes from the 75-ohm entry when there is one. That decision lives in a local called rf1check, which compares against SignalInput.RF and its companion value RfInputPort.RfInput2. A maintainer who trusts the name will conclude the opposite of what the code does, and only the comment above it puts that right.

The condition is also repeated. rf2_75ohmCheck and rfPresel are both combined with rf1check, yet rf2_75ohmCheck is only consulted inside the if (rf1check) block, where that half is already known to be true. So the inner test really asks one question: is RFInput2_75ohm_Available set? Writing it as a compound flag makes the reader prove that for themselves, and a comment has to explain that both flags depend on the port.

Two of the values fetched go nowhere. activeDB is looked up and never read, and rfPresel is computed and never tested. The second one is not entirely free, because it unboxes the RF Preselector Avail entry to bool on every call. If that entry is absent, the unboxing of null throws and neither the limits nor the default are updated, over a setting that cannot influence them. I want both gone. This is the single visible difference: a missing or wrongly typed preselector entry stops being a failure here, and so does whatever the ActiveDB lookup does when its key is absent, which probably depends on SafeGet and is no longer relevant to this handler.

I put the port test into a small private predicate, IsRfInput2Selected, and name the local rfInput2Selected. The predicate keeps the casts, the Equals calls and the short-circuit as they are, so the RF Input Port value is still only unboxed when the input is RF. I considered merely renaming the local, but the long line with two casts is the densest in the method, and a named question reads better at the point where the branch depends on it. Switching to == would probably work too, but it gains nothing.

The choice of default goes into a second helper, SelectRfInput2CFDefault, which returns the RF2_75ohm_CFDefault entry or publishes the exception and returns the platform default it was given. That leaves the port 2 branch as three steps in their present order: limit the span, choose the default, move the center frequency. The order matters a little, because if the 75-ohm default has the wrong type the cast throws after the span has been cut but before the center frequency moves, and I keep it that way. The message text and the fact that it is published rather than thrown also stay.

One temptation is to read RFInput2_75ohm_Available only inside the branch, since it only counts there. Today it is unboxed on every call, because it stands to the left of the && operator, so a platform without it fails even on port 1. That setting does affect the result, so I leave the unconditional read in place, after the port test, and say so in a comment. Relaxing it would be a behaviour change that nobody asked for.

Take port 2 with RF input, clipMax 1e9, span 1.5e9, center frequency 1.2e9, CFDefault 1e9 and the 75-ohm entry available with a default of 5e8. The present lines cut the span to 1e9, choose 5e8 as the default and move the center frequency to 5e8, which is half of clipMax. The new lines take the same branch, get 5e8 from the helper and end with the same three values. With the availability flag false, both versions publish the InvalidOperationException and leave the default at 1e9, while span and center frequency are still pulled in.

Now take the same platform with the input on another port. rf1check is false today and rfInput2Selected is false afterwards, so the default stays at CFDefault, nothing is published, and the span's upper limit stays at the platform FreqMax value. If RF Preselector Avail is missing from the table, the present lines throw before reaching any of that, whereas the new ones carry on and apply the limits.

The two measurements that register this class, the digital CATV one and the digital video one, only construct it with their data dictionary, so nothing changes for them. Tests should pin the port 2 case with and without the 75-ohm entry, including the single published exception in the latter, the other-port case keeping the platform span ceiling, and a platform table without the preselector entry completing normally. A case with RFInput2_75ohm_Available missing should still throw whichever port is selected, so that the unconditional read is not moved by accident later.

@@ -27,19 +27,17 @@
             var inputPort = _dic.SafeGet<IEnumParameter>("Input Port");
             var rfInputPortEnum = _dic.SafeGet<IEnumParameter>("RF Input Port");
             var platformDatabase = _dic.SafeGet<Hashtable>("PlatformDatabase");
-            var activeDB = _dic.SafeGet<ActiveDatabase>("ActiveDB");
             var span = _dic.SafeGet<IFrequencyParameter>("Span");
 
             // These are unboxing casts, so a missing key or a value of another type throws here.
             double newCFDefault = (double)platformDatabase["CFDefault"];
             double freqMax = (double)platformDatabase["FreqMax"];
             // The limits below only apply when the RF input is on port 2, the 75-ohm port.
-            bool rf1check = ((SignalInput)inputPort.Value).Equals(SignalInput.RF) && ((RfInputPort)rfInputPortEnum.Value).Equals(RfInputPort.RfInput2);
+            bool rfInput2Selected = IsRfInput2Selected(inputPort, rfInputPortEnum);
+            // Read on every call, whichever port is selected, so a missing entry always throws.
+            bool has75ohmEntry = (bool)platformDatabase["RFInput2_75ohm_Available"];
 
-            // Both flags include rf1check, so they can only be true on port 2 with RF input.
-            bool rf2_75ohmCheck = (bool)platformDatabase["RFInput2_75ohm_Available"] && rf1check;
-            bool rfPresel = (bool)platformDatabase["RF Preselector Avail"] && rf1check;
-            if (rf1check)
+            if (rfInput2Selected)
             {
                 // For example, with clipMax 1e9 and span 1.5e9, the span is cut to 1e9.
                 freqMax = clipMax;
@@ -48,16 +46,7 @@
                     span.Value = freqMax;
                 }
 
-                if (rf2_75ohmCheck)
-                {
-                    newCFDefault = (double)platformDatabase["RF2_75ohm_CFDefault"];
-                }
-                else
-                {
-                    // The exception is published, not thrown, and the CF default stays at the
-                    // platform "CFDefault".
-                    MessageLogger.Instance.PublishException(new InvalidOperationException("The selected RF Input Port is not valid. Could not set center frequency."));
-                }
+                newCFDefault = SelectRfInput2CFDefault(platformDatabase, has75ohmEntry, newCFDefault);
 
                 if (centerFreq.Value > clipMax)
                 {
@@ -75,5 +64,28 @@
             // The span range runs from 10 Hz up to freqMax, which is clipMax only on RF port 2.
             FreqAdjUtilities.SafeSetMinMaxValue(span, 10.0, freqMax);
         }
+
+        // True only when the signal input is RF and the RF input is on port 2. The port value is
+        // not looked at for any other signal input.
+        private static bool IsRfInput2Selected(IEnumParameter inputPort, IEnumParameter rfInputPort)
+        {
+            return ((SignalInput)inputPort.Value).Equals(SignalInput.RF)
+                && ((RfInputPort)rfInputPort.Value).Equals(RfInputPort.RfInput2);
+        }
+
+        // Chooses the center frequency default for port 2: the 75-ohm entry if the platform has
+        // one, otherwise the given platform default.
+        private static double SelectRfInput2CFDefault(Hashtable platformDatabase, bool has75ohmEntry, double platformCFDefault)
+        {
+            if (has75ohmEntry)
+            {
+                return (double)platformDatabase["RF2_75ohm_CFDefault"];
+            }
+
+            // The exception is published, not thrown, and the CF default stays at the
+            // platform "CFDefault".
+            MessageLogger.Instance.PublishException(new InvalidOperationException("The selected RF Input Port is not valid. Could not set center frequency."));
+            return platformCFDefault;
+        }
     }
 }
